The one-shot latch timers for held sticks count with Time.deltaTime, so they stand still while Time.timeScale is 0. On screens shown while the game is paused, holding the stick moves the selection once and then never again until it is released. Add an inspector option that makes the latch timeout count in real time. Leave the current behaviour as the default.

Outside the repeating branches, a directional move sets menuLockInputHorizontal or menuLockInputVertical and starts the matching timer. Each frame, the timer grows by Time.deltaTime and the latch drops once it passes delayAfterOneShot. The field comment already warns that this does not advance while Time.timeScale is 0. When that happens, a held stick stays latched until it returns into the release band between 0 and ±0.1. UIController.Pause probably freezes time scale, so this hits the in-game pause screen on roadmaps other than 3 and 4. It also hits any settings screen opened from a running level. Those screens fall through to the default one-shot branch, so hold-to-repeat quietly stops working there. The same stall happens in the lockInput branch, which advances the same timers with Time.deltaTime.

I want the time base to be a choice, not a hard switch to Time.unscaledDeltaTime. A scene tuned with delayAfterOneShot against scaled time could shift if every scene changed under it. So a serialized bool, off by default, selects unscaled time. A small private helper returns either Time.unscaledDeltaTime or Time.deltaTime. Both timer sites call it, so the lockInput branch and the closing block cannot drift apart. Raising delayAfterOneShot is no workaround: a timer that gains 0 per frame never passes any delay.

The helper only changes how fast the timers grow. Release still zeroes them, and expiry still leaves them unreset. The comment about the second move coming after the delay and later moves coming at the gate's pace stays true in unscaled time. The 0.2 s gate already uses Time.unscaledTime, so with the option on both limits run on the same clock. The delayAfterOneShot comment needs a clause saying the option lifts the timeScale caveat. The example scene sets delayAfterOneShot by reflection on its private field. That keeps working, because the field's name and type stay the same.

Take delayAfterOneShot of 0.3, Time.timeScale of 0, 60 frames a second, and the vertical axis held at -1 in the default branch. Today OnDown fires once and verticalLockTimer stays at 0 for good, so no second move ever comes. With the option on, the timer gains about 0.0167 per frame and passes 0.3 on about the 18th or 19th frame. The latch then drops, and the next frame whose 0.2 s gate passes calls OnDown again. With the option off, the same input gives today's single move.

A test should set the new field by reflection, as the example does for the delay, then hold an axis with Time.timeScale at 0. It should assert that OnDown fires a second time once the delay has passed in real time, and that it fires only once with the option left off. A second case should show that the lockInput branch also lets the latch expire under the option, while still calling no roadmap method.

@@ -92,10 +92,26 @@
 	private float verticalLockTimer;
 
 	/// <summary>
-	/// Latch timeout counted with Time.deltaTime, so it does not advance while Time.timeScale is 0.
+	/// Latch timeout counted with Time.deltaTime, so it does not advance while Time.timeScale is 0,
+	/// unless unscaledLatchTimer is set.
 	/// </summary>
 	[SerializeField]
 	private float delayAfterOneShot;
+
+	/// <summary>
+	/// When set, the one-shot latch timers count with Time.unscaledDeltaTime, so a held stick
+	/// repeats after delayAfterOneShot even on screens shown while the game is paused.
+	/// </summary>
+	[SerializeField]
+	private bool unscaledLatchTimer;
+
+	/// <summary>
+	/// Time step added to the latch timers this frame.
+	/// </summary>
+	private float LatchDeltaTime()
+	{
+		return unscaledLatchTimer ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 
 	/// <summary>
 	/// The first instance wins and later copies destroy themselves; nothing here keeps it across
@@ -264,7 +280,7 @@
 			}
 			if (startHorizontalTimer)
 			{
-				horizontalLockTimer += Time.deltaTime;
+				horizontalLockTimer += LatchDeltaTime();
 				if (horizontalLockTimer > delayAfterOneShot)
 				{
 					menuLockInputHorizontal = false;
@@ -273,7 +289,7 @@
 			}
 			if (startVerticalTimer)
 			{
-				verticalLockTimer += Time.deltaTime;
+				verticalLockTimer += LatchDeltaTime();
 				if (verticalLockTimer > delayAfterOneShot)
 				{
 					menuLockInputVertical = false;
@@ -412,7 +428,7 @@
 		}
 		if (startHorizontalTimer)
 		{
-			horizontalLockTimer += Time.deltaTime;
+			horizontalLockTimer += LatchDeltaTime();
 			if (horizontalLockTimer > delayAfterOneShot)
 			{
 				menuLockInputHorizontal = false;
@@ -422,7 +438,7 @@
 		// The vertical latch follows the same rule with verticalLockTimer.
 		if (startVerticalTimer)
 		{
-			verticalLockTimer += Time.deltaTime;
+			verticalLockTimer += LatchDeltaTime();
 			if (verticalLockTimer > delayAfterOneShot)
 			{
 				menuLockInputVertical = false;
